A landed hit that the hit-lock pass rejects still has all its other effects. These are hits that are self-inflicted, that strike an entity without Stamina or one that is already hit-locked, or whose attacker no longer exists. Such a hit still drains stamina, staggers or refreshes a stagger, breaks a dash, strips Blasting or Fireballing, pushes a blocker back and spawns a hit effect.

Only hits that actually count should have any consequence. Throws already behave this way. A rejected hit should do nothing except lose its AttackLanded. Trades, where two players hit each other in the same update, must still stagger both sides.

The first loop over `_toRemove` is the only place that decides whether a landed attack is a real hit. Its outer condition rejects four cases: a self-inflicted hit, a victim that no longer exists, a victim without Stamina, and a victim that already carries HitLocked. Its inner condition adds one more: the attacker must still exist. When a hit passes, the loop queues HitLocked on the victim and, for melee, on the attacker. When it fails, nothing is queued. In both cases AttackLanded is queued for removal.

Every later loop that reads AttackLanded ignores that decision. This covers `_nonStaggered`, `_staggered`, `_attacking`, `_blasters`, `_fireballers` and `_blockers`. Each is an injected group selected only by components, and the removal does not run until after OnUpdate. So each of these loops still sees every AttackLanded, including the rejected ones. A self-hit on an idle player therefore gets a fresh Staggered and stamina loss, and its ground effect is tinted with the player's own colour. A hit on a player who is still hit-locked from a previous hit also counts in full. The lock is supposed to absorb such a hit, but the stagger-refresh loop adds to StaggerStrength anyway. That pushes the player toward the threshold of 10 that StaggerBounceSystem, which runs after this system, treats as a big bounce.

The throw path already solves the same problem. The throw loop records accepted victims in `thrown`, and the `_thrown` loop skips any entity not in that list. Hits have no such list, and that gap is the bug.

I will follow the same pattern for hits. The first loop collects every accepted victim into a new local `hits` list, and each AttackLanded consumer skips entities not in it. I considered two alternatives. One is to add `SubtractiveComponent<HitLocked>` to every group, as BlastingFilter and FireballingFilter already do. That would only cover the hit-locked case, not self-hits or missing attackers. It would also not exclude a victim locked earlier in this update, since the group sees only components that existed before the update. The other is to repeat the full acceptance condition in every loop. That duplicates logic that must stay in sync in six places. A single list keeps one source of truth, just as `thrown` does.

The tricky part is that today `affected` is used as part of acceptance. The inner condition reads `em.Exists(attacker) && !affected.Contains(victim)`. The purpose of `affected` is to stop a second HitLocked being queued for an entity already locked in this update, either as a victim or as the melee attacker of an earlier row. If I used the inner condition as the acceptance test, trades would break. Suppose A and B hit each other. The row for B locks B and also locks A as its attacker, adding A to `affected`. The row for A is then skipped by the inner check. Under the new rule A would take no stagger at all, whereas today A is staggered because the later loops ignore acceptance. That would be a regression.

So I separate the two concerns. Attacker existence moves into the outer acceptance condition, alongside the victim checks. Passing that condition adds the victim to `hits`. Inside, `!affected.Contains(victim)` alone guards the locking block, which keeps its current contents and nesting. The lock behaviour is identical to today: locks are queued exactly when the old combined condition held. The acceptance set, however, no longer depends on who was locked first. I also guard the add with `hits.Contains` so a victim never appears twice. This matches the existing comment's concern about a second AttackLanded on the same entity.

Take the trade as an example, with both players idle, melee strength 6 and a stagger coefficient of 1. Today B is locked, A is locked as attacker, and both rows pass through `_nonStaggered`, so both get Staggered with a TTL of clamp(3, 0.5, 2) = 2 and lose 6 stamina. With the new lines, the row for B adds B to `hits` and queues both locks. The row for A passes the outer condition, because A carries no HitLocked component yet and attacker B exists. It adds A to `hits` and skips locking because A is in `affected`. Both are staggered exactly as before.

Now take a self-inflicted hit of strength 6 on an idle player with 50 stamina. Today that player drops to 44, gets a two-second Staggered with StaggerStrength 6, and spawns a ground effect. With the guard, the player is not in `hits`. The stamina stays at 50, no Staggered is queued, no effect spawns, and only the AttackLanded removal happens.

A hit-locked, already staggered victim struck for 4 at 20 stamina currently ends at 16, with its stagger redirected, its TTL restarted and its StaggerStrength raised by 4 times the coefficient. After the fix, nothing changes for that entity.

The guard goes at the top of each loop body as a `continue`, in the same form as the `_thrown` loop. Every effect in those bodies then stops together: stamina writes, queued Staggered, velocity changes, dash TTL, removal of Blocking, Blasting or Fireballing, and the entries added to `groundSpawns` and `blockSpawns`. For `_blasters` and `_fireballers` the guard overlaps their HitLocked exclusion, but it adds the self-hit, missing-Stamina and missing-attacker cases. In `_attacking`, requiring the attacker to exist leaves the `!em.HasComponent<Stamina>(landed.attacker)` branch meaningful only for attackers that exist but lack Stamina, which is still a valid case.

Several loops stay as they are. The charging loops do not read AttackLanded; they act on anything Staggered, so they are untouched. The throw loops already filter through `thrown`. `_thrownDashers` sets the dash TTL to -1 for any ThrowLanded, and its doc comment states that explicitly. That is a separate decision about throws, so I leave it out of this change.

Some comments become false and need mending. The CleanHitFilter summary says each victim gets a fresh Staggered, which now holds only for accepted hits. The comment above the acceptance check needs to mention the attacker-existence test and the new list. The comment about skipping entities in `affected` must say that it only prevents a second lock and no longer rejects the hit. The removal comment should note that the later loops read AttackLanded but skip rejected hits. The local-list comment at the top of OnUpdate should describe `hits` next to `thrown`.

A test should pin down the behaviour from both sides. A self-hit must leave Stamina unchanged and queue no Staggered. A hit on an entity that already has HitLocked must not change its Staggered. A mutual melee trade must still add Staggered to both entities while queuing exactly one HitLocked per entity. A normal hit must keep today's values: for strength 6 with a coefficient of 1, a lock of 0.1 at a 0.02 fixed step and a stagger TTL of 2.

@@ -53,8 +53,8 @@
     private ThrowRemovalFilter _alsoToRemove;
 
     /// <summary>
-    /// Victims of an attack who are not staggered, blocking, teching or dashing; each one gets a
-    /// fresh Staggered.
+    /// Victims of an attack who are not staggered, blocking, teching or dashing; each one whose
+    /// hit was accepted by the hit loop gets a fresh Staggered.
     /// </summary>
     private struct CleanHitFilter
     {
@@ -223,28 +223,36 @@
 
         // affected holds each entity hit-locked so far in this update, so an entity touched by two
         // hits, or both attacking and attacked, is locked once; thrown lists the throw victims
-        // that passed the throw checks, for the thrown-stagger loop below.
+        // that passed the throw checks, for the thrown-stagger loop below; hits lists the hit
+        // victims that passed the hit checks, and every loop reading AttackLanded skips the rest.
         var affected = new List<Entity>();
         // Hits collected here get a coloured ground effect, and blocked hits get a flattened one,
         // after all component work is done.
         var groundSpawns = new List<AttackLanded>();
         var blockSpawns = new List<AttackLanded>();
         var thrown = new List<Entity>();
+        var hits = new List<Entity>();
 
         //Clean hits
         for(int i = 0; i < _toRemove.Length; i++)
         {
-            // A hit counts only when it is not self-inflicted and the victim still exists, has
-            // Stamina and is not already hit-locked.
+            // A hit counts only when it is not self-inflicted, the victim still exists, has
+            // Stamina and is not already hit-locked, and the attacker still exists. Hits that
+            // count are recorded in hits; the stagger, stamina and effect loops ignore the rest.
             if (_toRemove.LandedAttacks[i].attacker != _toRemove.Entities[i] &&
                 em.Exists(_toRemove.Entities[i]) &&
                 em.HasComponent<Stamina>(_toRemove.Entities[i]) &&
-                !em.HasComponent<HitLocked>(_toRemove.Entities[i]))
-            {
+                !em.HasComponent<HitLocked>(_toRemove.Entities[i]) &&
+                em.Exists(_toRemove.LandedAttacks[i].attacker))
+            {
+                if (!hits.Contains(_toRemove.Entities[i]))
+                    hits.Add(_toRemove.Entities[i]);
+
                 // Skipping victims already in affected keeps a second AttackLanded on the same
-                // entity from queuing a second HitLocked, which em.HasComponent cannot catch
-                // before the commands run.
-                if (em.Exists(_toRemove.LandedAttacks[i].attacker) && !affected.Contains(_toRemove.Entities[i]))               
+                // entity, or an entity already locked as the attacker of an earlier hit, from
+                // queuing a second HitLocked, which em.HasComponent cannot catch before the
+                // commands run. The hit itself still counts, so trades stagger both sides.
+                if (!affected.Contains(_toRemove.Entities[i]))
                 {
                     affected.Add(_toRemove.Entities[i]);
 
@@ -292,7 +300,8 @@
                 }
             } 
             // AttackLanded is stripped for every entity in the group, rejected hits included, but
-            // only after OnUpdate, so the stagger and stamina loops below still read it.
+            // only after OnUpdate, so the stagger and stamina loops below still read it; they
+            // check hits and skip the rejected ones.
             PostUpdateCommands.RemoveComponent<AttackLanded>(_toRemove.Entities[i]);
         }
 
@@ -357,6 +366,9 @@
         //Clean hit to non-staggered
         for (int i = 0; i < _nonStaggered.Length; i++)
         {
+            // Hits rejected by the hit loop cost no stamina, cause no stagger and spawn no effect.
+            if (!hits.Contains(_nonStaggered.Entities[i]))
+                continue;
             var landed = _nonStaggered.LandedAttacks[i];
             var stamina = _nonStaggered.Staminas[i];
 
@@ -381,6 +393,10 @@
 
         for (int i = 0; i < _staggered.Length; i++)
         {
+            // A rejected hit, such as one on a victim still hit-locked, must not refresh or
+            // strengthen the existing stagger.
+            if (!hits.Contains(_staggered.Entities[i]))
+                continue;
             var landed = _staggered.LandedAttacks[i];
             var stagger = _staggered.Staggers[i];
             var stamina = _staggered.Staminas[i];
@@ -400,6 +416,9 @@
 
         for (int i = 0; i < _attacking.Length; i++)
         {
+            // A rejected hit neither drains a dasher's stamina nor breaks the dash.
+            if (!hits.Contains(_attacking.Entities[i]))
+                continue;
             var landed = _attacking.LandedAttacks[i];
             var stamina = _attacking.Staminas[i];
 
@@ -456,6 +475,9 @@
 
         for(int i = 0; i < _blasters.Length; i++)
         {
+            // Only an accepted hit interrupts Blasting.
+            if (!hits.Contains(_blasters.Entities[i]))
+                continue;
             var stamina = _blasters.Staminas[i];
             var landed = _blasters.LandedAttacks[i];
             // Being hit while Blasting costs double the strength in stamina, floored at minus the
@@ -468,6 +490,9 @@
 
         for (int i = 0; i < _fireballers.Length; i++)
         {
+            // Only an accepted hit interrupts Fireballing.
+            if (!hits.Contains(_fireballers.Entities[i]))
+                continue;
             var stamina = _fireballers.Staminas[i];
             var landed = _fireballers.LandedAttacks[i];
             // Fireballing costs the same double strength and is removed the same way.
@@ -478,6 +503,10 @@
 
         for (int i = 0; i < _blockers.Length; i++)
         {
+            // A rejected hit does not break a grab-block, cost stamina, push back or spawn a
+            // block effect.
+            if (!hits.Contains(_blockers.Entities[i]))
+                continue;
             var landed = _blockers.LandedAttacks[i];
             var vel = _blockers.Velocities[i].asVector2();
             var stamina = _blockers.Staminas[i];
